The save record only keeps a bare list of tanks and a raw currentSelectedTank string, and nothing keeps the two in agreement. A record restored from PlayerPrefs or from uploaded bytes can name a tank the player doesn't own, own no tank at all, or hold tanks without a uid. Callers then get no tank back for the selection. Restored data should always come back with at least one tank, a uid on every tank, and a selection that points at an owned tank. Adding, selecting and removing tanks should go through the player record, which keeps these rules.

Today the record holds two related fields: inventory, a list of BTInventoryData entries, and currentSelectedTank, a string that is meant to be the uid of one of them. Nothing ties them together. Init, when it finds saved JSON under the "BTPlayerData" key, assigns the result of JsonUtility.FromJson straight to Intance and returns. Load does the same with the UTF-8 decoded bytes. Neither looks at what came back. The only place that builds a consistent record is the fresh-record branch of Init, which creates a starter tank and sets currentSelectedTank to its uid.

So the selection can easily be out of step. A saved record could name a tank the player no longer owns, or its selection could be empty. Then GetByTankUID(currentSelectedTank) returns null, and any screen that shows or fights with the selected tank has to cope with that itself. CheckData treats a record with an empty inventory as invalid, yet Init happily restores such a record from PlayerPrefs. The player is then left with no tank and no way back.

There is a quieter version of the same problem. GetByTankUID compares p.uid == uid. If a stored tank has a null uid and the selection is also null, the lookup "succeeds" and returns a tank that can't be told apart from any other tank without a uid. Giving every tank a uid on restore closes that hole. It also makes the selection check mean what it says.

The second part of the gap is that the record has no operations for the inventory. The only code that mints a uid is inline in Init, as Guid.NewGuid().ToString("N"). Code elsewhere adds entries with inventory.Add and assigns currentSelectedTank directly. That works, but every caller has to remember to generate a uid, decide isNew, and keep the selection valid when a tank goes away. I want the record itself to offer adding a tank, selecting one, removing one, and reading the selected entry. Each of these keeps the invariant.

I'll put the consistency rules in one private instance method, RepairInventory, which runs on a freshly restored record. It gives any tank with an empty uid a new one. If the inventory is empty, it adds the starter tank at level 1, not flagged as new. If GetByTankUID(currentSelectedTank) finds nothing, it falls back to the first tank's uid. Both Init's restore branch and Load call it right after assigning Intance. The uid minting moves into a small static NewTankUID that keeps the "N" format, so new uids look exactly like the ones already in saves.

I considered doing the repair inside Save instead, so that only what gets written is fixed. That leaves the in-memory record broken for the whole session between a Load and the next Save, which is exactly when the UI reads it. I also considered rejecting bad data, for example by making Load refuse what CheckData would refuse. That changes what Load does for callers. The existing flow already calls CheckData before Load, so a valid record passes through untouched either way. Repairing on restore is the least surprising option: a good record is unchanged, and a damaged one becomes usable.

The fresh-record branch of Init gets simpler. It builds the record with ver = 2 as before, calls AddTank(StarterTankID, 1, false), and selects the returned uid. The result is the same as today: one tank with tankID "tank_a01", level 1, isNew false, a 32-character hex uid, and that uid as the selection. I keep isNew false for the starter, matching the current object initializer, which never sets it.

AddTank(tankID, tankLevel = 1, markNew = true) creates the entry with a fresh uid, appends it, and returns it. New acquisitions default to isNew true, because the main UI shows a new mark whenever any inventory entry has isNew set. A tank bought or won should light that mark up unless the caller says otherwise. It doesn't change the selection. Switching tanks on acquisition is a game decision, not a storage one.

SelectTank(uid) returns false and leaves currentSelectedTank alone when no owned tank has that uid. Otherwise it stores the uid and returns true. RemoveTank(uid) returns false for an unknown uid and also refuses to remove the last remaining tank. That keeps the record within what CheckData calls valid, so a save written afterwards would still pass the check. When the removed tank was the selected one, the selection moves to the new first entry. SelectedTank is a read-only property returning GetByTankUID(currentSelectedTank). JsonUtility only serializes fields, so the property doesn't enter the stored JSON.

The stored format stays exactly as it is: same key, same fields, same uid shape, and ver is not touched on restore. Existing callers keep working. Tests that add a tank with inventory.Add and then assign currentSelectedTank = "d" directly still behave as before, because the repair only runs inside Init and Load. Direct assignment bypasses the check the same way writing _coin bypasses OnCoinUpdate, and I'll document that next to the field. The header comment gets a sentence about the repair so it no longer implies restored data is taken as is.

Take a saved JSON with one tank {uid "a", tankID "tank_a01"} and currentSelectedTank "zzz". Today Init restores it as written, and GetByTankUID("zzz") is null. With the repair, the record comes back with currentSelectedTank "a". Now take saved JSON whose inventory is empty. Today Intance ends up with zero tanks. After the repair it owns one starter tank at level 1 with isNew false, a fresh uid, and that uid selected. A record that is already consistent, such as the one a fresh Init writes, passes through with nothing changed.

A record holding two tanks, one with uid "" and one with uid "b", with the selection "", is a good edge case. The empty uid is replaced first. The selection "" then matches nothing and falls back to the first tank's new uid, not to "b". Doing the uid pass before the selection check is what stops an empty selection from matching an empty uid. Duplicate uids are left alone. Lookups already return the first match, and guessing which duplicate is real is beyond what this record can know.

Tests should pin down several things. Init with an empty PlayerPrefs key still yields one starter tank that is selected and not new. Init with saved JSON naming a missing tank selects the first owned one. Init with an empty saved inventory yields the starter. Load repairs in the same way. AddTank appends an entry with a unique non-empty uid and isNew true by default. SelectTank returns false for unknown uids without changing the selection. RemoveTank refuses the last tank and moves the selection off a removed selected tank. Finally, a consistent record round-tripped through Save and Init comes back with the same uids and selection.

@@ -1,7 +1,9 @@
 /*
  * Serializable player save. Init either restores Intance from the PlayerPrefs key "BTPlayerData"
  * or creates a new record owning one starter tank, and Save writes Intance back under that key.
- * Load and CheckData read the same JSON from UTF-8 bytes. Coin changes made through the Coin
+ * Load and CheckData read the same JSON from UTF-8 bytes. Records restored by Init and Load are
+ * repaired so that they own at least one tank, every tank has a uid and currentSelectedTank names
+ * an owned tank. Coin changes made through the Coin
  * setter raise the static OnCoinUpdate event. Properties form a key-value list whose entries are
  * created on first lookup.
  */
@@ -51,6 +53,10 @@
 	/// Public so the JSON serializer stores it; writing it directly skips OnCoinUpdate.
 	/// </summary>
 	public int _coin;
+	/// <summary>
+	/// uid of the tank in use. Init, Load, SelectTank and RemoveTank keep it pointing at an owned
+	/// tank; assigning it directly skips that check.
+	/// </summary>
 	public string currentSelectedTank;
 	public List<BTInventoryData> inventory = new List<BTInventoryData>();
 	public List<BTProperty> properties = new List<BTProperty>();
@@ -68,26 +74,29 @@
 		}
 	}
 
+	public BTInventoryData SelectedTank
+	{
+		get
+		{
+			return GetByTankUID(currentSelectedTank);
+		}
+	}
+
 	public void Init()
 	{
 		string json = PlayerPrefs.GetString("BTPlayerData");
 		if (!string.IsNullOrEmpty(json))
 		{
 			Intance = JsonUtility.FromJson<BTPlayerData>(json);
+			Intance.RepairInventory();
 			return;
 		}
-		BTInventoryData starter = new BTInventoryData
-		{
-			uid = Guid.NewGuid().ToString("N"),
-			tankID = StarterTankID,
-			tankLevel = 1
+		Intance = new BTPlayerData
+		{
+			ver = 2
 		};
-		Intance = new BTPlayerData
-		{
-			ver = 2,
-			currentSelectedTank = starter.uid
-		};
-		Intance.inventory.Add(starter);
+		BTInventoryData starter = Intance.AddTank(StarterTankID, 1, false);
+		Intance.currentSelectedTank = starter.uid;
 	}
 
 	public void CoinUpdate()
@@ -133,6 +142,46 @@
 		return inventory.Find((BTInventoryData p) => p.uid == uid);
 	}
 
+	public BTInventoryData AddTank(string tankID, int tankLevel = 1, bool markNew = true)
+	{
+		BTInventoryData tank = new BTInventoryData
+		{
+			uid = NewTankUID(),
+			tankID = tankID,
+			tankLevel = tankLevel,
+			isNew = markNew
+		};
+		inventory.Add(tank);
+		return tank;
+	}
+
+	public bool SelectTank(string uid)
+	{
+		BTInventoryData tank = GetByTankUID(uid);
+		if (tank == null)
+		{
+			return false;
+		}
+		currentSelectedTank = tank.uid;
+		return true;
+	}
+
+	public bool RemoveTank(string uid)
+	{
+		// The last tank stays so the record remains valid for CheckData.
+		BTInventoryData tank = GetByTankUID(uid);
+		if (tank == null || inventory.Count == 1)
+		{
+			return false;
+		}
+		inventory.Remove(tank);
+		if (currentSelectedTank == tank.uid)
+		{
+			currentSelectedTank = inventory[0].uid;
+		}
+		return true;
+	}
+
 	public static void Save()
 	{
 		PlayerPrefs.SetString("BTPlayerData", JsonUtility.ToJson(Intance));
@@ -141,6 +190,7 @@
 	public static void Load(byte[] data)
 	{
 		Intance = JsonUtility.FromJson<BTPlayerData>(Encoding.UTF8.GetString(data));
+		Intance.RepairInventory();
 	}
 
 	public static bool CheckData(byte[] data)
@@ -157,4 +207,29 @@
 			return false;
 		}
 	}
+
+	private static string NewTankUID()
+	{
+		return Guid.NewGuid().ToString("N");
+	}
+
+	private void RepairInventory()
+	{
+		// uids are fixed first so an empty selection cannot match a tank with an empty uid.
+		foreach (BTInventoryData tank in inventory)
+		{
+			if (string.IsNullOrEmpty(tank.uid))
+			{
+				tank.uid = NewTankUID();
+			}
+		}
+		if (inventory.Count == 0)
+		{
+			AddTank(StarterTankID, 1, false);
+		}
+		if (GetByTankUID(currentSelectedTank) == null)
+		{
+			currentSelectedTank = inventory[0].uid;
+		}
+	}
 }
